CreateController and DisconnectAll turn several ordinary failures into unhandled exceptions instead of the ErrNumber/ErrDesc report callers rely on. An unknown docType crashes while the "not installed" message is being built. An exception thrown while connecting escapes. A connected window that has no handle, or whose handle is already cached, makes the cache insert throw. One failing controller stops DisconnectAll and leaves the rest connected and cached. An event that no one subscribed to throws back into the CAD add-in. All of these should be reported through the factory's error fields, and the messages should name the CAD application.

The factory promises a simple contract: CreateController returns null and leaves ErrNumber and ErrDesc filled in whenever it cannot hand out a controller. Several paths break that promise. In each of them an exception escapes to a caller that is only prepared to check for null.

The first is the "not installed" branch. It builds its text with m_hCaxApplicationName[docType], and that dictionary only knows the keys 1, 2 and 3. For any other docType, CaxVersion.GetCurVer probably returns an empty string, so this branch is taken and the indexer throws KeyNotFoundException. The caller never reaches the later "还不支持此cad类型" check, which exists for exactly this case. Take docType 4 as an example. Today the call most likely ends in KeyNotFoundException. Afterwards it returns null with ErrNumber -1 and ErrDesc "未从注册表中找到已安装的 cad类型 4".

I want a name lookup that cannot fail. A small private helper can use TryGetValue and fall back to "cad类型 " plus the number. I prefer this to adding a guard on docType at the top of CreateController. A guard would duplicate the supported-type decision that already sits further down, and it would change which message callers get for Pro/ENGINEER, which is installed-but-unsupported. Once the helper exists I also use it in the unsupported-version message. Today that message says only "还不支持此版本 " + ver, which does not say whether the version belongs to AutoCAD or SolidWorks. The comment on the dictionary says it is used only in the not-installed message. That stops being true, so it needs correcting.

The second gap is ConnectApplication. Its bool result is handled: the controller's own error is copied and nothing is cached. Anything it throws is not handled. These controllers talk to COM servers, so a COMException or a cast failure during connection is entirely plausible, and today it propagates out of CreateController. I wrap the call in a try/catch on Exception. The catch reports ErrNumber -1 with a message that names the application, the resolved version ver and the exception text, then returns null. On this path I do not call Release on the half-built controller. Its state is unknown, and Release could throw again inside the catch. Nothing is cached, so the only cost is that the object is left for the garbage collector. I keep the false-return path exactly as it is, copying ret.ErrNumber and ret.ErrDesc.

The third gap is the cache insert. The existing comment says plainly that Add throws when the handle is already a key. Add would also throw ArgumentNullException if HandleOfCaxApp came back null. A duplicate can actually happen on the version-search path. When no handle is given and getExistsCaxApp is true, the new controller may attach to a window that is already cached under a different EsCaxVersion. In that case GetVisitor(docType, esCaxVersion) found nothing, yet the window is taken.

For both the empty-handle case and the duplicate case, I release the new controller, report an error and return null. Release is safe to call here because the factory already treats it as touching only references: RemoveVisitor's comment says the CAD application itself is not affected. The alternative for the duplicate case would be to return the controller that is already cached. That would hand the caller an object whose EsCaxVersion differs from the one requested, and it would silently change what CreateController promises. An explicit error naming the handle is the safer choice. The comment about Add throwing becomes false and is replaced.

The fourth gap is DisconnectAll. It calls Disconnect and then Release for every controller inside a bare foreach. If one of those calls throws, the loop stops, the later controllers stay connected, and m_hControllers.Clear() never runs, so stale entries remain cached. I wrap each call separately so that a failed Disconnect still lets Release run. A failure is recorded through RaiseError, the loop continues, and the cache is always cleared.

To make the recorded error meaningful, DisconnectAll now resets the error fields at its start, before the empty-cache early return. This is a change a caller can notice: ErrNumber is 0 after a clean DisconnectAll even if an earlier CreateController had failed. With a single pair of static fields, only the last failure in the loop survives. That is consistent with how the factory reports everything else. I iterate over key/value pairs instead of Values so that the message can name the window handle. This still only enumerates and does not modify the dictionary, so the existing remark about clearing after the loop stays true.

Here is a second example. Suppose two controllers are cached and the first one's Disconnect throws. Today the exception leaves DisconnectAll, the second controller is never disconnected, and both entries stay in the cache. Afterwards both controllers get Disconnect and Release, the cache is empty, and ErrDesc reads "断开 " plus the first handle plus " 时出错: " plus the exception message.

The last gap is in the four forwarding handlers. They invoke ClickMenu, AppQuit, FileNew and FileOpen directly. A static event with no subscribers is null, so the first FileNew raised by an add-in while nobody listens throws NullReferenceException. That exception unwinds into the COM event source, and probably into the CAD add-in that raised the event. I copy each event into a local and invoke it only when it is non-null. Copying to a local also avoids a race between the check and the call if a subscriber detaches concurrently. I deliberately do not catch exceptions thrown by subscribers. Swallowing them would hide application bugs, and that is a separate decision.

The only import needed is System, for Exception. KeyValuePair already comes from System.Collections.Generic. Nothing public changes shape: signatures, event types and the texts of existing messages other than the version message stay the same.

Tests should cover the following cases. CreateController with docType 4 returns null with ErrNumber -1 and does not throw. A controller whose ConnectApplication throws yields null and a message containing the exception text, and the cache stays unchanged. A connected controller whose handle is empty, or whose handle is already cached, is released and reported, and the existing entry is untouched. DisconnectAll with a throwing controller still clears the cache and still disconnects the others. Raising FileNew on the shared event source with no subscribers completes without an exception.

@@ -7,6 +7,7 @@
  * reported through the static ErrNumber and ErrDesc, which each CreateController call resets
  * first.
  */
+using System;
 using System.Collections.Generic;
 using ESCore3.File;
 using ESCore3.Public;
@@ -21,7 +22,7 @@
         public static string ErrDesc { get; set; }
 
         /// <summary>
-        /// Display names by docType, used only in the not-installed error message.
+        /// Display names by docType, used only in error messages through GetCaxApplicationName.
         /// </summary>
         private static Dictionary<int, string> m_hCaxApplicationName = new Dictionary<int, string>()
         {
@@ -84,14 +85,14 @@
             string ver = CaxVersion.GetCurVer(docType, caxVersion);
             if (string.IsNullOrEmpty(ver))
             {
-                RaiseError(-1, @"未从注册表中找到已安装的 " + m_hCaxApplicationName[docType]);
+                RaiseError(-1, @"未从注册表中找到已安装的 " + GetCaxApplicationName(docType));
                 return null;
             }
 
             string esCaxVersion = CaxVersion.CaxVersion2EsCaxVersion(docType, ver);
             if (string.IsNullOrEmpty(esCaxVersion))
             {
-                RaiseError(-1, @"还不支持此版本 " + ver);
+                RaiseError(-1, @"还不支持此版本 " + GetCaxApplicationName(docType) + " " + ver);
                 return null;
             }
 
@@ -136,14 +137,40 @@
             ret.EsCaxVersion = esCaxVersion;
             // The resolved installed version ver is passed, not the requested caxVersion; on
             // failure the controller's error is copied into the factory's and nothing is cached.
-            if (!ret.ConnectApplication(getExistsCaxApp, ver, handleOfCaxApp, m_oCaxComEvent, workDir))
+            // An exception thrown while connecting is reported as an error instead of escaping.
+            bool connected;
+            try
+            {
+                connected = ret.ConnectApplication(getExistsCaxApp, ver, handleOfCaxApp, m_oCaxComEvent, workDir);
+            }
+            catch (Exception ex)
+            {
+                RaiseError(-1, @"连接 " + GetCaxApplicationName(docType) + " " + ver + @" 时出错: " + ex.Message);
+                return null;
+            }
+            if (!connected)
             {
                 RaiseError(ret.ErrNumber, ret.ErrDesc);
                 return null;
             }
 
-            // Add throws if the handle is already a key.
-            m_hControllers.Add(ret.HandleOfCaxApp, ret);
+            // A connected controller without a window handle, or whose handle is already cached,
+            // cannot be cached; it is released and the problem is reported instead of throwing.
+            string handle = ret.HandleOfCaxApp;
+            if (string.IsNullOrEmpty(handle))
+            {
+                ret.Release();
+                RaiseError(-1, @"未能取得 " + GetCaxApplicationName(docType) + @" 的窗口句柄");
+                return null;
+            }
+            if (m_hControllers.ContainsKey(handle))
+            {
+                ret.Release();
+                RaiseError(-1, @"窗口句柄 " + handle + @" 已有对应的控制器");
+                return null;
+            }
+
+            m_hControllers.Add(handle, ret);
             return ret;
         }
 
@@ -198,18 +225,34 @@
         //对与 cax 相连的所有 controller, disconnect
         public static void DisconnectAll()
         {
+            ResetError();
             if (m_hControllers.Count == 0)
             {
                 return;
             }
 
-            // Each controller is disconnected before its references are released. The cache is
-            // cleared only after the loop, because removing entries while enumerating Values would
-            // throw.
-            foreach (ICaxController oCtrl in m_hControllers.Values)
-            {
-                oCtrl.Disconnect();
-                oCtrl.Release();
+            // Each controller is disconnected before its references are released. A failure on one
+            // controller is recorded in ErrNumber/ErrDesc (the last one wins) and the loop goes on,
+            // so the others are still handled. The cache is cleared only after the loop, because
+            // removing entries while enumerating would throw.
+            foreach (KeyValuePair<string, ICaxController> entry in m_hControllers)
+            {
+                try
+                {
+                    entry.Value.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    RaiseError(-1, @"断开 " + entry.Key + @" 时出错: " + ex.Message);
+                }
+                try
+                {
+                    entry.Value.Release();
+                }
+                catch (Exception ex)
+                {
+                    RaiseError(-1, @"释放 " + entry.Key + @" 时出错: " + ex.Message);
+                }
             }
             m_hControllers.Clear();
         }
@@ -217,6 +260,20 @@
         #endregion
 
         #region private implements
+
+        /// <summary>
+        /// Display name for error messages; an unknown docType gives its number instead of
+        /// throwing KeyNotFoundException.
+        /// </summary>
+        private static string GetCaxApplicationName(int docType)
+        {
+            string name;
+            if (m_hCaxApplicationName.TryGetValue(docType, out name))
+            {
+                return name;
+            }
+            return @"cad类型 " + docType;
+        }
 
         //取第一个满足条件的
         private static ICaxController GetVisitor(int docType, string esCaxVersion)
@@ -248,29 +305,46 @@
 
         /// <summary>
         /// This and the three handlers below pass their arguments unchanged to the matching public
-        /// static event.
+        /// static event. An event without subscribers is skipped, so no NullReferenceException
+        /// reaches the add-in that raised it.
         /// </summary>
         private static void OnCaxEventSrcClickMenu(string handleOfCaxApp, string filePathName, string menuClicked)
         {
-            ClickMenu(handleOfCaxApp, filePathName, menuClicked);
+            ClickMenuManipulationHandler handler = ClickMenu;
+            if (handler != null)
+            {
+                handler(handleOfCaxApp, filePathName, menuClicked);
+            }
         }
 
         private static void OnCaxEventSrcAppQuit(string handleOfCaxApp)
         {
             CesDebug.UnitTest_DEBUG(@"OnCaxEventSrcAppQuit", "ces_cax_log.txt");
-            AppQuit(handleOfCaxApp);
+            AppQuitManipulationHandler handler = AppQuit;
+            if (handler != null)
+            {
+                handler(handleOfCaxApp);
+            }
         }
 
         private static void OnCaxEventSrcFileNew(string handleOfCaxApp)
         {
-            FileNew(handleOfCaxApp);
+            FileNewManipulationHandler handler = FileNew;
+            if (handler != null)
+            {
+                handler(handleOfCaxApp);
+            }
         }
 
 
         private static void OnCaxEventSrcFileOpen(string handleOfCaxApp, string filePathName)
         {
             CesDebug.UnitTest_DEBUG(@"OnCaxEventSrcFileOpen", "ces_cax_log.txt");
-            FileOpen(handleOfCaxApp, filePathName);
+            FileOpenManipulationHandler handler = FileOpen;
+            if (handler != null)
+            {
+                handler(handleOfCaxApp, filePathName);
+            }
         }
 
 
